The SNM record has slots in its line for the acquisition cost and for the amount already collected, but both always come out empty. Code that assembles the record has no way to supply either figure, so a known amount never reaches the exported line. Let callers provide both amounts in the same fluent way as the other values, written with two decimals like the other amounts. An amount that is not supplied must leave its slot exactly as it is today, and a supplied zero must count as a real amount. CustoAquisicao and JaRecolhido should stay text and reflect what was supplied.

CustoAquisicao and JaRecolhido are both read-only properties whose getter returns string.Empty on every read. Nothing stands behind them: no field, no constructor parameter, no fluent method. ObterLinha still gives each of them a place, second and seventh after the SNM tag, and passes them through FormatarAlfanumerico with a width of 15. The record therefore reserves room for two figures that nobody can put there.

The cause is plain in the getters themselves, since a constant return cannot be influenced by the builder. The other values around them, Agregacao, BaseCalculo, Aliquota and CreditoOrigem, are decimals with a protected setter and reach the line through FormatarNumerico with two decimals. By name and position the two empty slots are probably amounts of the same sort, so I treat them as decimals and not as free text.

The first question is how to represent "not supplied". A plain decimal defaults to zero, and then every record built today would begin to send a zero through the numeric formatter where it now sends an empty string through the alphanumeric one. That would change the exported line for callers who have asked for nothing. A nullable decimal keeps the two states apart: null means the slot stays as it is, and zero means somebody stated that the amount is zero.

The second question is the type of the public properties. Making them nullable decimals would be the neat choice, but they are public strings today, and any code that reads them as strings would stop compiling. I keep both as string and put the amounts in private fields. That follows what the class already does with the modality code, which sits in a private field beside the constructor.

With string properties I need a rule for what they report. While no amount is set they go on returning string.Empty. Once one is set they return the decimal as text in the invariant culture, so the result does not depend on the machine's regional settings. I do not round there, because the numeric formatter owns the rounding for the line and a second rounding rule in the property could disagree with it. The invariant culture needs System.Globalization, which becomes a new import.

The line must not be built from that property text. Feeding "150.5" to FormatarAlfanumerico with a width of 15 would treat an amount as text, and it would probably look different from the Agregacao field right beside it. So ObterLinha has to work from the stored decimal: with a value it calls FormatarNumerico with two decimals, the call its neighbours use, and without one it calls FormatarAlfanumerico with string.Empty and 15, the call made today.

That choice is the same for both slots, so it belongs in one small private helper, with a second one for the property text. Writing the condition inline twice in the middle of the concatenation would make the field order harder to read, and that order is the thing a reader most needs to check in ObterLinha. The helpers are static because they depend only on the amount they are given.

Take a record where neither amount is supplied. Under the present lines CustoAquisicao reads as string.Empty and its slot is FormatarAlfanumerico of an empty string with width 15. Under the new lines the field is null, the property still reads string.Empty, and the helper makes the very same formatter call with the same arguments. The seventh slot behaves alike, so a line built without the new information stays what it is.

Now take an acquisition cost of 150.5 and an already collected amount of 0. Today there is no call that accepts either, and both properties read as empty whatever the caller knows. Afterwards CustoAquisicao reads "150.5" and its slot is FormatarNumerico of 150.5 with two decimals, while JaRecolhido reads "0" and its slot is FormatarNumerico of 0 with two decimals. The zero is visibly a stated zero and not a gap.

The copying in Build is where this could quietly go wrong. Every Com call stores its value on the current instance and then returns a new Snm from Build, so anything Build does not pass on disappears at the next step of the chain. Both amounts must go through the private constructor as well as through Build. I append them after the flag in both places, which leaves the existing argument positions alone and keeps the parameter order matching. Two adjacent parameters of the same type are easy to swap, so I keep the acquisition cost first everywhere.

The two new fluent methods follow the shape of the existing ones: assign, blank line, return this.Build(). They take a nullable decimal, so a caller holding an amount that may be unknown can pass it straight through without branching, and passing null clears a figure set earlier. I add no check on sign or size, since inventing a rule for these two amounts alone would be a guess about the layout.

Existing use is unaffected at the source level. The builder for tax substitution starts from Snm.Criar() and calls ComCodigoModalidadeBaseCalculoSt(g.Key.Codigo), and neither of those signatures moves. Criar still gives an instance whose new fields are null, because a nullable field starts that way. That builder seems to work per group, so it would probably have to sum the two amounts for each group before supplying them; that is a separate step and nothing here forces it.

Several comments become false and have to change along with the code. The header says the two slots are fixed and have no setter, the summary on CustoAquisicao says the builder cannot fill it, and the one on ObterLinha calls them the two fixed empty fields. The summary on Build should mention the optional amounts too, because its warning about forgotten fields applies directly to them. The positions second and seventh remain correct.

A test should pin three things. A record without the two amounts yields a line equal to one assembled from the present formatter calls. Amounts of 150.5 and 0 land in the second and seventh slots respectively, with different values so that a swap is caught. And both amounts survive a later fluent call, such as setting the flag afterwards, which is what proves Build carries them. One more check is worthwhile outside the class: that the receiving layout accepts the numeric form in these two slots, since the width of 15 alone does not settle it.

@@ -3,8 +3,10 @@
  * record holds a substitution-type code derived from a stored modality code, aggregation, base,
  * rate and origin-credit amounts, and a flag. Criar gives an empty record. Each Com call sets a
  * value on the current instance and returns a copy from Build. Two slots, CustoAquisicao and
- * JaRecolhido, are fixed and have no setter.
+ * JaRecolhido, hold optional amounts: each stays empty in the line until its Com call supplies a
+ * value.
  */
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisMercadoria
@@ -16,6 +18,18 @@
         /// read.
         /// </summary>
         private int _codigoModalidadeBaseCalculoSt;
+
+        /// <summary>
+        /// Null while no acquisition cost was supplied, which is not the same as a supplied zero:
+        /// null leaves the slot empty, zero is written as an amount.
+        /// </summary>
+        private decimal? _custoAquisicao;
+
+        /// <summary>
+        /// Null while no collected amount was supplied; null and zero differ as they do for
+        /// _custoAquisicao.
+        /// </summary>
+        private decimal? _jaRecolhido;
 
         /// <summary>
         /// Called only by Build, which passes the values in this parameter order.
@@ -26,9 +40,13 @@
             decimal basecalculo,
             decimal aliquota,
             decimal creditoorigem,
-            bool calculafecopdecreto29560de08)
+            bool calculafecopdecreto29560de08,
+            decimal? custoaquisicao,
+            decimal? jarecolhido)
         {
             this._codigoModalidadeBaseCalculoSt = codigoModalidadeBaseCalculoSt;
+            this._custoAquisicao = custoaquisicao;
+            this._jaRecolhido = jarecolhido;
             this.Agregacao = agregacao;
             this.BaseCalculo = basecalculo;
             this.Aliquota = aliquota;
@@ -59,14 +77,15 @@
         }
 
         /// <summary>
-        /// Returns string.Empty on every read and has no setter, so the builder cannot fill this
-        /// slot of the line; JaRecolhido works the same way.
+        /// Text of the amount given to ComCustoAquisicao, or string.Empty while there is none;
+        /// JaRecolhido works the same way. ObterLinha formats the stored amount and does not use
+        /// this text.
         /// </summary>
         public string CustoAquisicao
         {
             get
             {
-                return string.Empty;
+                return ObterTextoValorOpcional(this._custoAquisicao);
             }
         }
 
@@ -79,7 +98,7 @@
         {
             get
             {
-                return string.Empty;
+                return ObterTextoValorOpcional(this._jaRecolhido);
             }
         }
 
@@ -87,27 +106,28 @@
 
         /// <summary>
         /// Eight formatted fields follow the SNM tag, concatenated with no separator added here.
-        /// The two fixed empty fields sit second and seventh, and FormatarBoleano renders the flag
-        /// last.
+        /// The two optional amounts sit second and seventh, empty when not supplied, and
+        /// FormatarBoleano renders the flag last.
         /// </summary>
         public string ObterLinha()
         {
             string linhaMontado = this.Tipo +
                 Formatos.FormatarAlfanumerico(this.TipoSubstituicao, 1) +
-                Formatos.FormatarAlfanumerico(this.CustoAquisicao, 15) +
+                FormatarValorOpcional(this._custoAquisicao) +
                 Formatos.FormatarNumerico(this.Agregacao, 2) +
                 Formatos.FormatarNumerico(this.BaseCalculo, 2) +
                 Formatos.FormatarNumerico(this.Aliquota, 2) +
                 Formatos.FormatarNumerico(this.CreditoOrigem, 2) +
-                Formatos.FormatarAlfanumerico(this.JaRecolhido, 15) +
+                FormatarValorOpcional(this._jaRecolhido) +
                 Formatos.FormatarBoleano(this.CalculaFecopDecreto29560De08);
 
             return linhaMontado;
         }
 
         /// <summary>
-        /// Copies the private modality code along with the public values; a new field must be added
-        /// here and to the constructor, or the next Com call drops it.
+        /// Copies the private modality code and the two optional amounts along with the public
+        /// values; a new field must be added here and to the constructor, or the next Com call
+        /// drops it.
         /// </summary>
         protected Snm Build()
         {
@@ -117,7 +137,37 @@
                 this.BaseCalculo,
                 this.Aliquota,
                 this.CreditoOrigem,
-                this.CalculaFecopDecreto29560De08);
+                this.CalculaFecopDecreto29560De08,
+                this._custoAquisicao,
+                this._jaRecolhido);
+        }
+
+        /// <summary>
+        /// Text behind CustoAquisicao and JaRecolhido: the amount as given, without rounding and in
+        /// the invariant culture, or string.Empty when there is none.
+        /// </summary>
+        private static string ObterTextoValorOpcional(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return valor.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Field of the line for an optional amount: an empty alphanumeric field when there is
+        /// none, otherwise two decimals like the other amounts.
+        /// </summary>
+        private static string FormatarValorOpcional(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return Formatos.FormatarAlfanumerico(string.Empty, 15);
+            }
+
+            return Formatos.FormatarNumerico(valor.Value, 2);
         }
 
         public static Snm Criar()
@@ -164,6 +214,28 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Supplies the acquisition cost; zero is written as an amount, and null leaves the slot
+        /// empty again.
+        /// </summary>
+        public Snm ComCustoAquisicao(decimal? custoaquisicao)
+        {
+            this._custoAquisicao = custoaquisicao;
+
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Supplies the amount already collected; zero and null are treated as in
+        /// ComCustoAquisicao.
+        /// </summary>
+        public Snm ComJaRecolhido(decimal? jarecolhido)
+        {
+            this._jaRecolhido = jarecolhido;
+
+            return this.Build();
+        }
+
         public Snm ComCalculaFecopDecreto29560De08(bool calculafecopdecreto29560de08)
         {
             this.CalculaFecopDecreto29560De08 = calculafecopdecreto29560de08;
